The leg's swing has no state of its own. It reads the angle back from the transform's Euler angles, which run from 0 to 360. So it has to guess which readings are negative, using a "MaxLegAngle plus 10" threshold, and it ends each phase only when the reading falls in a narrow window. A reading just outside that window can leave the leg stuck at a limit until a random reversal happens. Large MaxLegAngle values make it sweep the long way round. A leg whose starting pose is tilted negative skips its first swing. The swing should hold its angle as a signed value and finish each phase when its LegSpeed time is up.

Today the swing's state is split. The phase lives in movingLeft and movingCenter, but the angle is read back from t.localRotation.eulerAngles.z after every write. Each of the four branches lerps from startAngle toward its target over LegSpeed seconds, writes the quaternion, and reads the reported z to decide whether the phase is over. Because Unity reports that value between 0 and 360, minus MaxLegAngle comes back as 360 minus MaxLegAngle. The branches try to work around this in two ways. They treat any startAngle above MaxLegAngle plus 10 as negative and lerp it toward 360 or 360 minus MaxLegAngle. They also test the end of a phase against one-degree windows: 0 to 1, 359 to 360, and 359 minus MaxLegAngle to 360 minus MaxLegAngle.

The windows are the fragile part. Lerp clamps its parameter, so the written angle does reach the target exactly. The test, however, looks at a value that has gone through a quaternion and back, and nothing guarantees an exact match. Take the phase heading to minus 22 with the default MaxLegAngle of 22. It ends only if the reported z lies between 337 and 338, and a report a hair above 338 misses. The phase heading to plus 22 needs the reported z to be at least 22, so 21.99999 misses. When that happens the branch takes its else path every frame. The leg then sits at the limit until CheckDoRandomChange fires, which at 0.0005 per frame means around 2000 frames.

The threshold guess fails in other cases too. With MaxLegAngle at 175, the negative limit reports as 185. That is not above 185, so the return toward zero lerps from 185 down to 0 and the leg sweeps through 90 instead of taking the short 175 degrees up through 360. Awake also stores the raw reported angle. A leg authored at minus 10 starts with startAngle 350. On the first frame the rightward branch writes about 349.9, sees that this is at least 22, and ends the phase at once. The first swing right never happens.

The cause is the same in every case: the code has no signed angle of its own. I want to add a private float currentAngle that always holds the last angle written, in signed degrees. Awake seeds it, and startAngle, with Mathf.DeltaAngle(0.0f, eulerAngles.z), which folds the reported value into minus 180 to 180. From then on nothing reads eulerAngles back. Phase changes and random reversals both copy currentAngle into startAngle, so minus 22 stays minus 22 and lerping from it toward 0 always takes the short way.

Once the angle is signed, the four branches differ only in their target and in which flags flip, so I want one private helper, AdvancePhase, that takes a target angle and a flag saying whether movingLeft flips too. It computes progress as (Time.time-startTime)/LegSpeed, lerps currentAngle from startAngle to the target, writes the rotation, and ends the phase when progress reaches 1.0. Ending means flipping movingCenter, flipping movingLeft as well when asked, and resetting startAngle and startTime. Otherwise it calls CheckDoRandomChange, just as each branch does today on an unfinished frame.

I could have kept the four branches and only widened their windows or added a tolerance. That still ties phase completion to float round trips and leaves the 360-based lerps and the plus-10 guess in place. Ending on time is exact because Lerp has already clamped to the target by then, and it makes the explicit "lerp over LegSpeed seconds" in the header comment literally true.

The flag transitions have to match today's cycle exactly. The branch for movingLeft without movingCenter heads to MaxLegAngle and, when done, flips both flags. The branch for neither flag heads to minus MaxLegAngle and also flips both. The two movingCenter branches head to 0 and flip only movingCenter. So the calls become AdvancePhase(MaxLegAngle, true), AdvancePhase(0.0f, false), AdvancePhase(MaxLegAngle*-1.0f, true) and AdvancePhase(0.0f, false). The sequence stays plus limit, zero, minus limit, zero. I keep the four if conditions as they are so the phase layout reads the same, and the RIGHT marker stays. The long comment about the 0 to 360 reading goes, because its lerp-toward-360 code goes with it. The new field gets a short comment saying why it is signed.

CheckDoRandomChange keeps its chance and flag flips. Only its startAngle source changes to currentAngle. Its reversals still only happen on unfinished frames, because the helper calls it from the else path just as the branches did. A reversal still restarts a full LegSpeed span from the current angle, which is unchanged behaviour.

Here are two examples with MaxLegAngle 22. Heading to the minus limit from 0, the old code ends the phase only if the reported z lands in 337 to 338. The new code ends it on the frame where progress reaches 1, with currentAngle exactly minus 22, and the next phase lerps from minus 22 toward 0. For a leg authored at z of 350, the old code ends its first phase immediately at about 349.9. The new code starts from minus 10 and swings smoothly up to 22 over LegSpeed seconds.

A few edges are worth stating. A negative LegSpeed makes progress negative in both versions, so Lerp holds the start angle and the phase never finishes on time. A zero LegSpeed divides by zero exactly as before, so I leave that unguarded and unchanged. The rotation written for any given phase and time is the same rotation as before whenever the old 360-based lerp went the short way. It differs only where the old code went the long way or ended early. The component's public fields, LegSpeed, MaxLegAngle and RandomChanceToChangeDirection, keep their names and defaults. Adding the component with Add<SquidLeg>(leg) works exactly as before.

A play-mode test should set RandomChanceToChangeDirection to 0 and step time past LegSpeed. It should check that the z rotation visits 22, 0, minus 22 (reported near 338) and 0 in that order, with no phase lasting longer than LegSpeed plus one frame. It should also check that a leg starting at minus 10 reaches plus 22 first, and that with MaxLegAngle at 175 the return from the negative limit never passes through positive angles.

@@ -20,10 +20,14 @@
 	private float startAngle;
 	private bool movingCenter;
 	private bool movingLeft = true;
+	// Last angle written, in signed degrees, so minus MaxLegAngle stays negative instead of
+	// wrapping to 360 minus MaxLegAngle as eulerAngles.z would report it.
+	private float currentAngle;
 	private void Awake()
 	{
 		t = transform;
-		startAngle = t.localRotation.eulerAngles.z;
+		startAngle = Mathf.DeltaAngle(0.0f, t.localRotation.eulerAngles.z);
+		currentAngle = startAngle;
 		startTime = Time.time;
 	}
 	
@@ -31,70 +35,36 @@
 	{
 		if (movingLeft && !movingCenter) {
 			//	RIGHT
-			t.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(startAngle, MaxLegAngle, (Time.time-startTime)/LegSpeed));
-			if (t.localRotation.eulerAngles.z>=MaxLegAngle) {
-				movingCenter = !movingCenter;
-				movingLeft = !movingLeft;
-				startAngle = t.localRotation.eulerAngles.z;
-				startTime = Time.time;
-			}
-			else {
-				CheckDoRandomChange();
-			}
+			AdvancePhase(MaxLegAngle, true);
 		}
 		else if (movingLeft && movingCenter) {
-			// eulerAngles.z is reported in 0 to 360, so minus 22 reads as 338. Above MaxLegAngle
-			// plus 10, the angle counts as negative and is lerped toward 360 rather than 0, which
-			// keeps the swing short.
-			if (startAngle>MaxLegAngle+10.0f) {
-				t.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(startAngle, 360.0f, (Time.time-startTime)/LegSpeed));
-			}
-			else {
-				t.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(startAngle, 0.0f, (Time.time-startTime)/LegSpeed));
-			}
-			if ((t.localRotation.eulerAngles.z>=0.0f) && (t.localRotation.eulerAngles.z<=1.0f)) {
-				movingCenter = !movingCenter;
-				startAngle = t.localRotation.eulerAngles.z;
-				startTime = Time.time;
-			}
-			else {
-				CheckDoRandomChange();
-			}
+			AdvancePhase(0.0f, false);
 		}
 		else if (!movingLeft && !movingCenter) {
-			if (startAngle>MaxLegAngle+10.0f) {
-				t.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(startAngle, 360.0f-MaxLegAngle, (Time.time-startTime)/LegSpeed));
-			}
-			else {
-				t.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(startAngle, MaxLegAngle*-1.0f, (Time.time-startTime)/LegSpeed));
-			}
-			// The end test accepts both forms of the negative limit. With MaxLegAngle 22, a
-			// reported angle between 337 and 338 ends the phase.
-			if ((t.localRotation.eulerAngles.z<=MaxLegAngle*-1.0f) || (((t.localRotation.eulerAngles.z<=360.0f-MaxLegAngle) && (t.localRotation.eulerAngles.z>=359.0f-MaxLegAngle)))) {
-				movingCenter = !movingCenter;
-				movingLeft = !movingLeft;
-				startAngle = t.localRotation.eulerAngles.z;
-				startTime = Time.time;
-			}
-			else {
-				CheckDoRandomChange();
-			}
+			AdvancePhase(MaxLegAngle*-1.0f, true);
 		}
 		else if (!movingLeft && movingCenter) {
-			if (startAngle>MaxLegAngle+10.0f) {
-				t.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(startAngle, 360.0f, (Time.time-startTime)/LegSpeed));
+			AdvancePhase(0.0f, false);
+		}
+	}
+	
+	private void AdvancePhase(float targetAngle, bool flipLeft)
+	{
+		float progress = (Time.time-startTime)/LegSpeed;
+		currentAngle = Mathf.Lerp(startAngle, targetAngle, progress);
+		t.localRotation = Quaternion.Euler(0.0f, 0.0f, currentAngle);
+		// The phase ends when its LegSpeed seconds are up. Lerp has clamped to targetAngle by
+		// then, so no reported angle has to land in a window.
+		if (progress>=1.0f) {
+			movingCenter = !movingCenter;
+			if (flipLeft) {
+				movingLeft = !movingLeft;
 			}
-			else {
-				t.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(startAngle, 0.0f, (Time.time-startTime)/LegSpeed));
-			}
-			if ((t.localRotation.eulerAngles.z<=0.0f) || (((t.localRotation.eulerAngles.z<=360.0f) && (t.localRotation.eulerAngles.z>=359.0f)))) {
-				movingCenter = !movingCenter;
-				startAngle = t.localRotation.eulerAngles.z;
-				startTime = Time.time;
-			}
-			else {
-				CheckDoRandomChange();
-			}
+			startAngle = currentAngle;
+			startTime = Time.time;
+		}
+		else {
+			CheckDoRandomChange();
 		}
 	}
 	
@@ -105,7 +75,7 @@
 		if (UnityEngine.Random.Range(0.0f, 1.0f)<RandomChanceToChangeDirection) {
 			movingCenter = !movingCenter;
 			movingLeft = !movingLeft;
-			startAngle = t.localRotation.eulerAngles.z;
+			startAngle = currentAngle;
 			startTime = Time.time;
 		}
 	}
